Bare words that no parameter is waiting for are silently thrown away by the command-line parser. This covers a word before the first parameter, a second word after a value, and a word after a `-name:value` argument. There is also no way to stop option parsing. A lone `--` is stored as a parameter with an empty name and swallows the next argument. Callers should be able to read these leftover arguments in order through `Positionals` or `GetPositional(index)`. Everything after `--` should be kept exactly as given, even when it starts with a dash or slash. Named parameters must behave as they do now.

The constructor walks the argument array with a single state variable, currentArg, which holds the name of a parameter still waiting for a value. Each argument is split by regexSplitCharacters into one, two or three pieces. One piece means a bare word. Two pieces means a parameter with no attached value. Three pieces means a parameter with a value after `=` or `:`. In the one-piece case the word is stored only when currentArg is set. Otherwise the switch falls through to `break` and the word disappears. The comment in that branch says so outright: a second bare word after a value is ignored. The header comment's own example, "-param2:value2 value3 value4", shows two words that the code then drops without a trace.

That is a real gap for a tool that scans and replaces text. The natural command line is a few options followed by one or more file or directory names. Today those names can only be passed by inventing a parameter for each one.

The second gap is `--`. The split pattern's first alternative, `^-{1,2}`, consumes the whole string, so Split returns two empty pieces. The code then takes case 2 and sets currentArg to the empty string. With {"-in", "a.txt", "b.txt", "--", "-x"}, the present lines give in = "a.txt". Then "b.txt" is dropped. Then "--" makes currentArg "". Then "-x" turns that into a parameter "" with value "true" and makes "x" pending, and "x" becomes "true" at the end. No caller wants either the empty key or the x switch. Under the new lines the same input gives in = "a.txt" and nothing else in the dictionary, and the positional list holds "b.txt" and "-x" in that order.

I keep positional words in a List<string> beside the StringDictionary rather than forcing them into it under synthetic keys like "0" and "1". Such keys would collide with real parameters named by digits. They would also lose ordering in a dictionary. The existing indexer returns null for anything never given, and I want the same for positionals. So besides a read-only Positionals view, I add GetPositional(int index), which returns null for a negative or out-of-range index instead of throwing. Exposing the list as a ReadOnlyCollection keeps callers from mutating parser state. It needs System.Collections.Generic and System.Collections.ObjectModel as new imports.

The `--` check goes at the top of the loop, before the regex split, because the regex would otherwise turn it into an empty parameter name. It compares the whole argument against "--", so "--e=f" and "--x" still parse as parameters exactly as now. Once the marker is seen, a flag short-circuits every later iteration straight into the positional list, verbatim. Stripping quotes or recognising dashes there would defeat the point of the marker, which is to pass things like "-x" or "/tmp" as plain data.

A parameter can be pending when `--` arrives, as in "-verbose --". Then I do what the loop already does when a parameter is followed by another parameter, and what the tail of the constructor does at the end of the list: the parameter becomes a "true" switch if it is not already present. After that currentArg is cleared, so nothing after the marker can bind to it.

Bare words before the marker go through the same regexRemoveQuotes replacement that parameter values get, so "'file name'" becomes "file name" in either role. One subtlety stays as it is. When a repeated parameter's value is dropped because the first occurrence wins, that word was still bound to a parameter and is still discarded. It does not become positional. Only words with no pending parameter are collected. An empty string argument splits into one empty piece and is therefore kept as an empty positional, which mirrors how an empty value is kept for a parameter.

I also need to correct the comments this makes false. The note about the second bare word being ignored now has to say it is kept as positional. The description above case 1 must mention the positional path. The "Valid parameters forms" line should say that value3 and value4 are positional and that `--` ends option parsing.

For compatibility, the array {"-a:b:c", "--e=f", "/g", "h i", "-path", "C:\\dir", "-switch", "-q", "\"quoted\"", "-a:second", "-last"} that callers already pass still yields a = "b:c", e = "f", g = "h i", path = "C:\dir", switch = "true", q = "quoted" and last = "true". The second `-a` is still ignored. No word in it is left unbound, so Positionals is empty. The indexer's behaviour is untouched, and the main program probably reads only named parameters today, so it is unaffected.

A test should pin down several things. Positionals must come back in order when they sit before the first parameter, after a bound value and after a `-name:value` argument. Quotes on bare positionals must be stripped, while arguments after `--` must be kept verbatim, including "-x" and "/y". A parameter pending before `--` must become "true". After a lone `--` the indexer with "" must return null. GetPositional must return null for -1 and for an index equal to the count.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -6,21 +8,46 @@
     public class Arguments
     {
         private StringDictionary Parameters;
+        // Arguments not bound to any parameter, in the order they were given.
+        private List<string> PositionalArgs;
 
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            PositionalArgs = new List<string>();
             // '=' or ':' splits only after a leading dash or slash, so a bare value such as
             // "C:\dir" stays one piece and is read as a value.
             Regex regexSplitCharacters = new Regex("^-{1,2}|^/|(?<=^(?:-{1,2}|/)[^=:]*)[=:]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             Regex regexRemoveQuotes    = new Regex("^['\"]?(.*?)['\"]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             string currentArg = null;
+            bool optionsEnded = false;
 
-            // Valid parameters forms: {-param1 value1 -param2:value2 value3 value4 -param4=value5}
+            // Valid parameters forms: {-param1 value1 -param2:value2 value3 value4 -param4=value5 -- rest}
+            // value3 and value4 are positional, as is everything after a bare "--".
 
             foreach (string Arg in Args)
             {
+                // Everything after a bare "--" is positional and kept exactly as given, even when
+                // it starts with a dash or slash.
+                if (optionsEnded)
+                {
+                    PositionalArgs.Add(Arg);
+                    continue;
+                }
+
+                if (Arg == "--")
+                {
+                    // A parameter still waiting for a value becomes a switch, as it would at the
+                    // end of the list.
+                    if (currentArg != null && !Parameters.ContainsKey(currentArg))
+                        Parameters.Add(currentArg, "true");
+
+                    currentArg = null;
+                    optionsEnded = true;
+                    continue;
+                }
+
                 // At most three pieces, so "-a:b:c" gives key "a" and value "b:c". A leading dash
                 // or slash yields an empty first piece, which is why a bare word gives one piece
                 // and "-x" gives two. "--x" strips both dashes because the pattern takes one or
@@ -29,7 +56,8 @@
 
                 switch (splitCharValue.Length)
                 {
-                    // Found a value (for the last parameter found (space separator))
+                    // Found a value for the last parameter found (space separator), or a positional
+                    // argument when no parameter is waiting for one
                     case 1:
                         if (currentArg != null)
                         {
@@ -44,8 +72,13 @@
                             }
 
                             // A value binds to one parameter only; a second bare word after it is
-                            // ignored.
+                            // kept as a positional argument.
                             currentArg = null;
+                        }
+                        else
+                        {
+                            // Quotes are stripped the same way as for parameter values.
+                            PositionalArgs.Add(regexRemoveQuotes.Replace(splitCharValue[0], "$1"));
                         }
                         break;
 
@@ -98,5 +131,21 @@
             // Returns null for a parameter never given, rather than throwing.
             get { return (Parameters[Param]); }
         }
+
+        // Arguments not bound to any parameter, in the order they were given, including
+        // everything after a bare "--".
+        public ReadOnlyCollection<string> Positionals
+        {
+            get { return PositionalArgs.AsReadOnly(); }
+        }
+
+        // Returns null for an index outside the positional arguments, rather than throwing.
+        public string GetPositional(int index)
+        {
+            if (index < 0 || index >= PositionalArgs.Count)
+                return null;
+
+            return PositionalArgs[index];
+        }
     }
 }
